A stored holiday can be marked as not yearly, but that mark has no effect when we ask whether a date is a holiday or list a year's user-defined holidays. A one-off day off entered for 2023 therefore counts as a holiday in 2024 and every other year, and appears in every year's list. Callers need a way to request that one-off holidays count only in the year they are stored for, in both the date check and the yearly list. Existing calls must keep giving exactly today's answers, because current calendars rely on them.

The yearly flag is a promise the lookups do not keep. In Feiertage.IsFeiertag the query on stored rows compares the state, MONTH(datefeiertag) and DAY(datefeiertag), and nothing else. The comment above it says so openly: the stored year and the yearly flag are ignored. The form sets Jährlich from a check box, so a user can enter a one-off holiday, yet the check treats it like any other.

The list has the same gap in another shape. While reading the rows, GetBenutzerdefinierterFeiertage replaces each holder's date with one built from the requested year and the stored month and day. At that moment the original year is lost, and the second loop has no means of telling a one-off holiday of another year from a yearly one. Everything that loads is returned.

Take a row for state 5 with date 3 July 2023 and bJaehrlich false. IsFeiertag for 3 July 2024 and state 5 queries month 7 and day 3, finds that row and returns true. With the new option set, the query also demands bJaehrlich<>0 or a stored year of 2024. The row meets neither, so unless a movable holiday falls on that day or another row matches, the answer is false. For 3 July 2023 the year condition holds and the answer stays true.

I do not want to change the meaning of the existing calls. The shift calendar asks Feiertage.IsFeiertag(datum) for shifts that do not work on holidays, and the form builds its list with the year and the state. Some installations may have relied on a row without the yearly mark counting every year. Switching that silently would alter planned shifts, so the stricter reading has to be something a caller asks for.

That makes a bool called nurGültige the natural shape. The present two-argument IsFeiertag passes false to a three-argument version that holds the old body, and the two-argument list call does the same. With false, the query text gains nothing and the list builds its dates as before, so old callers get the same results by construction and not merely by intent.

The calendar normally passes only a date and leaves the state to the current user's Mandant. If the option existed only next to an explicit state, that kind of caller would have to dig out the state ID first. So I also want a form that takes the date and the bool and fills in the state itself. An int and a bool do not convert into each other implicitly, so this overload cannot be confused with the one taking a bundeslandID.

For the date check I put the condition into the SQL and do not load rows to test them in memory. The query already does the matching, and one more bracketed condition keeps it a single round trip. I write bJaehrlich<>0 instead of =1 because it does not depend on how the database represents true. The brackets matter: without them, the or would escape the state, month and day conditions and return unrelated rows.

For the list, the same condition in the WHERE clause looks tempting but is wrong. Other holidays can be based on a one-off one, and the bases are copied from the cache that the first pass fills. A yearly holiday that hangs on a one-off base would no longer find it there. The loading constructor would then probably fetch it on its own and add it to the cache while the second loop is enumerating that same table, which a Hashtable does not tolerate.

So every row still goes into the cache, and I only remember which IDs are not valid in the requested year. The second loop skips those IDs before constructing anything. A dependent holiday that is itself yearly keeps its base and its computed date, while the base is absent from the result. The decision rests on the holiday's own flag and stored date, never on its base's, which seems to me the least surprising rule.

The decision has to be made before the date is moved into the requested year, because afterwards the years always agree. I put it in a small static helper, GiltImJahr, beside the Jährlich field: it returns true for a yearly holiday, and otherwise compares the stored year with the one asked for. I considered keeping the stored year on each instance, but then loading, copying, saving and inserting would all have to maintain it, for a value that only this one reading loop needs.

Leap days are a second example. For a one-off row dated 29 February 2024 and a list for 2025, the present line evaluates new DateTime(2025, 2, 29), which throws ArgumentOutOfRangeException. This happens in the reading loop, ahead of the try in the second loop, so a single such row costs the caller the whole list. With the option set, that row is recognised as not valid in 2025 and keeps its stored date, so the impossible date is never built there and the other holidays come back.

If a skipped holiday serves as a base, its holder now carries the stored year instead of the requested one. As far as I know the loading constructor moves a copied date into the requested year itself when the years differ, so this should do no harm; it is worth confirming in a test. A yearly holiday on 29 February still fails in a non-leap year, with or without the option, because what date it should take is a separate question.

Some behaviour stays deliberately as it is. Movable holidays are checked before the stored rows and know nothing of this option. Holidays based on another one are still matched by IsFeiertag on their stored month and day, not on a recomputed date. The stored year is whatever dateFeiertag holds, so saving a one-off holiday with a date in another year moves its validity there. Nothing about the table or its contents changes. The comments at the top, at the query and at the Jährlich field need adjusting, since they describe which rows count.

Tests should pin down both sides of the option. With a one-off row for 3 July 2023, the plain check is true for 2023 and 2024, while the strict check is true only for 2023; a yearly row is true for both years either way. For the list, the one-off holiday should appear for 2024 without the option and be missing with it, while a yearly holiday based on it is returned with the same date in both cases. A last case should request 2025 strictly with a one-off 29 February 2024 present and expect the remaining holidays instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a date is a holiday, and loads, links and stores user-defined holidays kept as
  * rows of the feiertage table. Feiertage.IsFeiertag checks movable holidays first, then any stored
- * row of the state with the same month and day. The loading constructor of
+ * row of the state with the same month and day. On request, the check and the yearly list count a
+ * holiday that isn't yearly only in the year of its stored date. The loading constructor of
  * BenutzerdefinierterFeiertag reads a row, or copies it from a shared cache, and moves its date
  * into the requested year. When the row is based on another holiday, it loads that base
  * recursively and adds its day offset. A chain table passed down that recursion detects loops, and
@@ -24,7 +25,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts a stored holiday in every year, even when it isn't marked as yearly.
+		/// </summary>
 		public static bool IsFeiertag(DateTime datum, int bundeslandID)
+		{
+			return IsFeiertag(datum, bundeslandID, false);
+		}
+
+		/// <summary>
+		/// Uses the state of the current user's Mandant address; nurGültige works as in the
+		/// overload that takes a state.
+		/// </summary>
+		public static bool IsFeiertag(DateTime datum, bool nurGültige)
+		{
+			return IsFeiertag(datum, User.Current.Mandant.Anschrift.BundID, nurGültige);
+		}
+
+		/// <summary>
+		/// With nurGültige set, a stored holiday that isn't yearly counts only in the year of its
+		/// stored date. Movable holidays are not affected by it.
+		/// </summary>
+		public static bool IsFeiertag(DateTime datum, int bundeslandID, bool nurGültige)
 		{
 			ArrayList beweglichefts = BeweglicherFeiertag.GetBeweglicheFeiertage(bundeslandID, datum);
 			// Movable holidays are compared by full DateTime equality, so a date that carries a
@@ -32,13 +54,18 @@
 			foreach (BeweglicherFeiertag ft in beweglichefts)
 				if (ft.Feiertagsdatum == datum)
 					return true;
-			// Stored rows match on month and day only, whatever their stored year, their yearly
-			// flag or their base offset; a row dated 3 October of any year makes 3 October a
-			// holiday in every year.
+			// Without nurGültige, stored rows match on month and day only, whatever their stored
+			// year or their yearly flag; a row dated 3 October of any year makes 3 October a
+			// holiday in every year. With nurGültige, a row that isn't yearly must also match the
+			// year. The base offset is ignored in both cases.
+			string jahresbedingung = "";
+			if (nurGültige)
+				jahresbedingung = " and (bJaehrlich<>0 or YEAR(datefeiertag) =" + datum.Year + ")";
 			System.Collections.IList nachberechneteFeiertage = User.Current.Datenbankverbindung
 					.getSingleColumn_Raw("select FeiertagID from Feiertage where BlandID=" + bundeslandID +
 							" and MONTH(datefeiertag) =" + datum.Month +
-							" and DAY(datefeiertag) =" + datum.Day
+							" and DAY(datefeiertag) =" + datum.Day +
+							jahresbedingung
 							);
 			// One matching row or several give the same result.
 			return nachberechneteFeiertage.Count == 0 ? false : true;
@@ -219,9 +246,19 @@
 		public int BasiertFeiertagID;
 		public int BasiertBeweglFeiertagID;
 		/// <summary>
-		/// When false, GetDatum gives no date for years other than the stored one.
+		/// When false, GetDatum gives no date for years other than the stored one. The date check
+		/// and the yearly list respect the flag only when called with nurGültige.
 		/// </summary>
 		public bool Jährlich = true;
+
+		/// <summary>
+		/// A yearly holiday is valid in every year, any other only in the year of its stored date.
+		/// gespeichert must be the date as read from the row, not yet moved into another year.
+		/// </summary>
+		private static bool GiltImJahr(bool jährlich, DateTime gespeichert, int year)
+		{
+			return jährlich || gespeichert.Year == year;
+		}
 
 		#region Cribs für die Abhängigkeiten
 		
@@ -239,13 +276,25 @@
 		}
 
 		/// <summary>
+		/// Lists holidays that aren't yearly for every year, whatever year they are stored for. A
+		/// bundeslandid of 0 or less reads every state.
+		/// </summary>
+		public static ArrayList GetBenutzerdefinierterFeiertage(int year, int bundeslandid)
+		{
+			return GetBenutzerdefinierterFeiertage(year, bundeslandid, false);
+		}
+
+		/// <summary>
 		/// A bundeslandid of 0 or less reads every state. The first pass turns each row into a
 		/// holder in the cache; the second resolves each ID through the loading constructor with a
-		/// fresh chain table, so bases are copied from the cache.
-		/// </summary>
-		public static ArrayList GetBenutzerdefinierterFeiertage(int year, int bundeslandid)
+		/// fresh chain table, so bases are copied from the cache. With nurGültige set, holidays
+		/// that aren't yearly are left out unless they are stored for the requested year.
+		/// </summary>
+		public static ArrayList GetBenutzerdefinierterFeiertage(int year, int bundeslandid, bool nurGültige)
 		{
 			Hashtable cache = new Hashtable();
+			// IDs that stay out of the result but remain in the cache as possible bases.
+			Hashtable ungültige = new Hashtable();
 			ArrayList returnValues = new ArrayList();
 			using(WindowsControlLibrary.IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM feiertage p"
 				+ (bundeslandid > 0 ? " WHERE BLandID=" + bundeslandid : "") ))
@@ -263,12 +312,21 @@
 					tag.Jährlich = dr.GetBoolean("bJaehrlich");
 					tag.BasiertFeiertagID = dr.GetInt32("basiertFeiertagID");
 					tag.BasiertBeweglFeiertagID = dr.GetInt32("basiertBeweglFeiertagID");
-					tag.Datum = new DateTime(year, tag.Datum.Month, tag.Datum.Day);
+					// Decided before the date is moved, since the stored year is lost afterwards.
+					// A left-out holiday keeps its stored date, so a single 29 February of another
+					// year doesn't make the whole list fail.
+					if (nurGültige && !GiltImJahr(tag.Jährlich, tag.Datum, year))
+						ungültige.Add(tag.FeiertagID, tag);
+					else
+						tag.Datum = new DateTime(year, tag.Datum.Month, tag.Datum.Day);
 					cache.Add(tag.FeiertagID, tag);
 				}
 			}
 			foreach (DictionaryEntry dse in cache)
 			{
+				// Holidays based on a left-out one are still returned and computed from it.
+				if (ungültige.ContainsKey(dse.Key))
+					continue;
 				try
 				{
 					// A holiday that fails to load is left out of the result without notice.
